The announcement body is only laid out correctly when every line ending in it happens to be a carriage return plus line feed. On a system whose native newline is different, all the breaks between sentences and paragraphs are lost from the HTML. A translated text containing a bare line feed or carriage return loses that break everywhere. The body should show its line breaks and blank lines whatever the platform newline, and whichever of the three usual line endings a translation uses. Wording, order, sending and fallback stay as they are, and installations that already get a correct body should get the identical one.

The step composes its announcement as plain text in a StringBuilder and only becomes HTML at the last moment, when the "\r\n" pairs are swapped for "<br/>" and the result is assigned to msg.MessageBody. The break in the final markup therefore depends on a match between what AppendLine writes, which is Environment.NewLine, and the one literal that Replace looks for. The comment above the assignment admits this: the replacement covers what AppendLine writes where the newline is "\r\n".

That leaves two gaps. Where Environment.NewLine is "\n", no pair ever occurs between the lines, so nothing is replaced and the whole announcement reaches the reader as one block, because HTML treats a raw line feed as ordinary white space. The second gap exists on Windows too: the sentences come back from LoadResources.LoadPack.Translate, and a translation holding a bare "\n" or "\r" keeps it untouched in the body, so the break its translator wanted is lost. I do not know whether any language pack has such a text today; that would have to be checked, but the code should not depend on it.

A short example shows the first gap. Take AppendLine("A"), an empty AppendLine() and then Append("B"). With a "\r\n" newline the present lines give "A<br/><br/>B", which is right. With a "\n" newline they give "A\n\nB", which displays as "A B". If the break is written directly as markup, both systems give "A<br/><br/>B".

The second gap looks like this. Suppose a translation returns "Un\nDeux" and goes through AppendLine on Windows. The present lines give "Un\nDeux<br/>", where the inner break is invisible. I want "Un<br/>Deux<br/>". A translation that returns "Un\r\nDeux" gives "Un<br/>Deux<br/>" already, and it must keep doing so, so the conversion of text that comes from outside cannot simply be dropped once the separators are written as HTML.

The smallest remedy would be to chain two more Replace calls onto the existing one. It would work, but it keeps the detour: the code would still write a platform newline only to hunt for it afterwards, and the layout would still be decided in a different place from where the lines are composed. Replacing Environment.NewLine instead of "\r\n" is worse, since it mends the separators on one platform and leaves behind the "\r" of a "\r\n" inside a translation there. I prefer a body that is HTML from its first character, so there is no later conversion to get wrong.

So I introduce a small private nested class, HtmlBody, which holds the StringBuilder and offers Append and both forms of AppendLine. Keeping those names matters: the composing statements stay exactly as they stand, with their French literals passed to Translate. Those literals probably serve as lookup keys for the language packs, so not retyping them removes any risk of a slip that would silently leave a sentence untranslated. Only the declaration of message and the assignment to msg.MessageBody have to move to the new type.

Inside Append the order of the replacements is important. The "\r\n" pair goes first, then the lone "\n", then the lone "\r"; starting with a single character would turn one pair into two breaks. The inserted "<br/>" contains neither character, so no replacement feeds another. AppendLine(text) goes through Append and then writes one break, and the empty AppendLine() writes just that break, which is what gives the blank line between paragraphs. Because a break always follows a line's text, a "\r" at the end of one text can never join a "\n" at the start of the next.

One detail of StringBuilder needs care. It accepts a null string and adds nothing, while calling Replace on a null string throws. If Translate ever returned null, the present code would leave an empty line, and the new type should not turn that into a failed upgrade step. Append therefore skips null or empty text, and AppendLine still writes its break afterwards. I do not encode the text for HTML either: the body has always been handed over as markup, and encoding would change what correct installations receive.

The rest of the step does not move. The subject is still built from its own translated text, the target directory is still the announce one, and Progress.Done is still incremented at the end. The final Append for the closing sentence keeps its purpose, since it is the one call that writes no trailing break. The file header, the class summary and the comment over the assignment need rewording, because they describe or should describe how the breaks come about. The class needs System.Text, which I import rather than spelling out the namespace again.

A test should pin the body down exactly rather than look for a break somewhere in it. With untranslated French texts the result should equal what a "\r\n" system produces today, with no "\r" or "\n" left and no "<br/>" at the end. Further cases should feed texts with "\r\n", "\n" and "\r" inside and expect one break each, plus a null text that leaves only its line's break. As HtmlBody is private, such a test probably has to read MessageBody through the step itself.

@@ -1,10 +1,11 @@
 /*
- * When the daemon's IsBELLEVIO flag is set, builds a translated announcement, turns its line
- * breaks into HTML breaks and posts it to the announce directory. A failed system send falls back
+ * When the daemon's IsBELLEVIO flag is set, builds a translated announcement directly as HTML,
+ * whatever the platform newline is, and posts it to the announce directory. A failed system send falls back
  * to SendToNoProfil, and a failure there is ignored. The version is 4.02003 (4020030 at scale 6),
  * and the step runs outside a transaction.
  */
 using System;
+using System.Text;
 using RepGestionBase;
 using TemplateObjet;
 using norroZo.IMail;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Posts an announcement about the remote maintenance module. It does this only when IsBELLEVIO
-	/// is set; otherwise it just marks the step done.
+	/// is set; otherwise it just marks the step done. The body is composed through
+	/// <see cref="HtmlBody"/>, so its layout does not depend on the platform newline.
 	/// </summary>
 	internal class IMessage_4_02 : ConversionTable
 	{
@@ -45,7 +47,7 @@
 				// before use.
 				MetierMsg msg = new MetierMsg(LoadResources.LoadPack.Translate("IMPORTANT : nouvelles fonctionnalités de télémaintenance"));
 
-				System.Text.StringBuilder message = new System.Text.StringBuilder();
+				HtmlBody message = new HtmlBody();
 				message.AppendLine(LoadResources.LoadPack.Translate("La version du programme que vous utilisez contient désormais un module de prise de contrôle à distance discret pour faciliter certaines opérations critiques lors d'une télémaintenance."));
 				message.AppendLine(LoadResources.LoadPack.Translate("Cette prise de contrôle a été élaborée afin de garantir le maximum de sécurité possible et n'est disponible que pour nos équipes d'experts."));
 				message.AppendLine(LoadResources.LoadPack.Translate("Vous serez automatiquement averti par le programme lors de l'utilisation de cette fonction, et l'intégralité de l'échange du technicien avec votre système vous sera envoyée dès sa session terminée."));
@@ -60,10 +62,9 @@
 				// Append, not AppendLine, so the body ends without a trailing break.
 				message.Append(LoadResources.LoadPack.Translate("Merci de votre attention."));
 
-				// Only "\r\n" pairs are replaced, which is what AppendLine writes where
-				// Environment.NewLine is "\r\n". Each empty AppendLine() therefore becomes a bare
-				// <br/>, which gives a blank line between paragraphs.
-				msg.MessageBody = message.Replace("\r\n", "<br/>").ToString();
+				// The body is already HTML here. Each empty AppendLine() has written a bare <br/>,
+				// which gives a blank line between paragraphs.
+				msg.MessageBody = message.ToString();
 				msg.TargetDirectory = MetierMsg.DirectoryANNOUNCE;
 				try
 				{
@@ -85,5 +86,50 @@
 			}
 			Progress.Done++;
 		}
+
+		/// <summary>
+		/// Collects the lines of the announcement as HTML. Breaks are written as markup at once,
+		/// never as Environment.NewLine.
+		/// </summary>
+		private sealed class HtmlBody
+		{
+			private const string LineBreak = "<br/>";
+
+			private readonly StringBuilder _Content = new StringBuilder();
+
+			/// <summary>
+			/// Adds a text without ending the line. Line endings inside the text become HTML
+			/// breaks; any markup it holds is kept as it is.
+			/// </summary>
+			public void Append(string text)
+			{
+				// Like StringBuilder, accept null and add nothing.
+				if (String.IsNullOrEmpty(text))
+				{
+					return;
+				}
+				// The pair goes first, otherwise a single "\r\n" would give two breaks.
+				this._Content.Append(text.Replace("\r\n", LineBreak).Replace("\n", LineBreak).Replace("\r", LineBreak));
+			}
+			/// <summary>
+			/// Adds a text and ends the line.
+			/// </summary>
+			public void AppendLine(string text)
+			{
+				this.Append(text);
+				this.AppendLine();
+			}
+			/// <summary>
+			/// Ends the current line, or leaves a blank one if it is empty.
+			/// </summary>
+			public void AppendLine()
+			{
+				this._Content.Append(LineBreak);
+			}
+			public override string ToString()
+			{
+				return this._Content.ToString();
+			}
+		}
 	}
 }
